Several machine tests depend on a fixed seed bringing one particular round: a small win, free-spin, bonus or jackpot symbols, the comb form, a super win, or a win that passes the level target. When a seed stops giving that round, most of these checks fail with a bare count, range or true/false, and only the super win names its seed. Each such failure should say which seed it was and what it was expected to bring. For rounds judged by their board, it should also say which symbols came instead. No check may become looser.

Most of the tests here play scripted rounds on fixed seeds, so each of those rests on an event that the seed has to keep producing. If the game starts drawing one more random number somewhere, every seed gives a different round, and the first thing a maintainer needs to know is that the seed has moved and not that the payout is broken. The checks that should say so are already there, but they say it very unevenly.

The super-win check is the good example: it asserts that `bets` is at least 20 and carries the text "seed 33 no longer gives a super win". Most of the others are bare. The bonus and jackpot checks compare 3 with a symbol count, the free-spin check puts a count in the range 3 to 15, and the small-win check puts `win` in the range 1 to 799. None of them mentions a seed, and none says what was on the board.

The comb form is the weakest spot. `comb` comes from `FindIndex`, which gives -1 when no show has the form open, and that value goes straight into `run.At(comb, ...)`. A seed without the comb form therefore ends in whatever `At` does with a show index of -1, probably an index exception. That reads like a fault in the test support and not like a seed that needs replacing.

The odds-control test has its guard in the wrong place as well. The condition `(1 + won) / 201 > 2.01` is what makes the second spin fall on the raising side of the target, yet it stands after the comparison of the logged steps and has no message. Take a first round that pays nothing: `won` is 0, the ratio is 1/201, and the test reports only that a condition was false. The steps comparison builds its expectation from `won` itself, so it does not catch this case.

I want one shared way to state a seed's event, so I put the wording in a helper, `SeedGives`, which takes the seed, a description of the event, the condition and the cards. `SeedGivesSymbols` sits on top of it for the commonest case, a symbol count between two bounds. The alternative is to write a message by hand at each assertion, as the super-win line does. That repeats the sentence many times and makes it awkward to include the board, which is the most useful part when someone is choosing a new seed.

For the board I prefer a tally to a plain list of the cards. What matters for these events is how many of each symbol there are, and a tally shows that at a glance: the most frequent come first and ties are ordered by name, so the text is stable. With the cards Jackpot, Bonus, FreeSpin, Bonus, Jackpot it reads "Bonus x2, Jackpot x2, FreeSpin x1". It claims nothing about rows or reels, so it does not depend on the order in which `Cards` lists them.

The seed is passed to the helper as a number and not read back from the device. That repeats a literal inside each test, which is a small cost, and the super-win message already repeats its seed in the same way. It also keeps the helper free of any device, so it can be exercised on a plain array of names without playing a round.

The strictness has to stay exactly as it is. Bonus and jackpot ask for 3 to 3, so a board with four still fails. Free spins keep 3 to 15, both ends included. The small win becomes `win >= 1 && win <= 799`, the same closed range as before, and the super win keeps `bets >= 20`. For a bonus seed whose board holds only two, the present line reports 3 against 2. The new one says that seed 199 no longer gives 3 Bonus symbols and then lists what the board holds.

The comb form gets a plain assertion with its own message, not the helper. It opens somewhere in the course of the free spins, so no single board explains its absence, and printing the board of the triggering spin would point the reader at the wrong thing. Checking `comb >= 0` before the index is used is enough: -1 now fails with a sentence about seed 15, and any real index goes on to the same two checks on the tip and the total of 33.

In the odds-control test I move the condition up, directly after `won` is known, so that the seed is judged before anything derived from it. The threshold is unchanged. At a bet of 100, a first win of 4 bets gives 401/201, about 1.995, and fails, while 5 bets gives 501/201, about 2.49, and passes. The comment on the 0.6 floor and the 5 % step stays beside the final check on the win rate, since that is the number it explains.

The helpers deserve tests of their own, because in a healthy suite their failure text never appears and could rot unnoticed. On a board with two Bonus symbols, bounds of 2 to 15 and 0 to 2 must both pass, which pins each end as inclusive. Bounds of 3 to 3, 3 to 15 and 0 to 1 must all fail, covering too few and too many, and the message must name the seed, the wanted count and the tally. A further case covers an event described in words.

Those tests look for the sentence inside the exception's message and do not compare the whole text, since the assertion library may append its own expected and actual lines. They also catch any exception type, so they do not depend on the library's own exception classes. Nothing about the scripted rounds changes: the scripts, the seeds and the expected balances stay as they are, and a passing run differs only by the few quick cases for the helpers.

@@ -38,6 +38,49 @@
 
         /// <summary>Goes on through whatever a round brings: big win, more free spins, chest, jackpot.</summary>
         static string Drive(int times) => Repeat("wait 5\nshow\n" + Onward + "click InGameUIRoot/JackPot/RewardForm/CollectButton\n", times);
+
+        /// <summary>
+        /// Guards a seed: when its event is not there, the failure names the seed, the event and
+        /// the symbols that are on the board instead.
+        /// </summary>
+        static void SeedGives(int seed, string what, bool there, IEnumerable<string> cards) =>
+            Assert.True(there, "seed " + seed + " no longer gives " + what + "; the board holds " + Tally(cards));
+
+        /// <summary>Guards a seed whose event is a number of one symbol on the board, both bounds included.</summary>
+        static void SeedGivesSymbols(int seed, string symbol, int least, int most, IEnumerable<string> cards)
+        {
+            int count = cards.Count(s => s == symbol);
+            string asked = least == most ? least.ToString() : least + " to " + most;
+            SeedGives(seed, asked + " " + symbol + " symbols", count >= least && count <= most, cards);
+        }
+
+        /// <summary>Counts each symbol, the most frequent first and equal counts by name: "Bonus x2, Jackpot x1".</summary>
+        static string Tally(IEnumerable<string> cards) => string.Join(", ", cards.GroupBy(s => s)
+            .OrderByDescending(g => g.Count()).ThenBy(g => g.Key, StringComparer.Ordinal).Select(g => g.Key + " x" + g.Count()));
+
+        /// <summary>A made-up board for the tests of the seed guards: two Bonus, two Jackpot, one FreeSpin.</summary>
+        static readonly string[] SampleCards = { "Jackpot", "Bonus", "FreeSpin", "Bonus", "Jackpot" };
+
+        [Theory]
+        [InlineData(3, 3, "3")]
+        [InlineData(3, 15, "3 to 15")]
+        [InlineData(0, 1, "0 to 1")]
+        public void A_seed_without_its_symbols_fails_naming_the_seed_the_count_and_the_board(int least, int most, string asked)
+        {
+            var failure = Assert.ThrowsAny<Exception>(() => SeedGivesSymbols(5, "Bonus", least, most, SampleCards));
+            Assert.Contains("seed 5 no longer gives " + asked + " Bonus symbols; the board holds Bonus x2, Jackpot x2, FreeSpin x1", failure.Message);
+        }
+
+        [Fact]
+        public void A_seed_that_still_gives_its_event_passes_and_a_lost_event_is_named()
+        {
+            // The two Bonus symbols are enough at the lower bound and not too many at the upper.
+            SeedGivesSymbols(5, "Bonus", 2, 15, SampleCards);
+            SeedGivesSymbols(5, "Bonus", 0, 2, SampleCards);
+            SeedGives(5, "a super win", true, SampleCards);
+            var failure = Assert.ThrowsAny<Exception>(() => SeedGives(5, "a super win", false, SampleCards));
+            Assert.Contains("seed 5 no longer gives a super win; the board holds Bonus x2", failure.Message);
+        }
 
         [Fact]
         public void J2_a_locked_icon_offers_the_ad_that_opens_its_machine_and_coming_soon_only_says_so()
@@ -98,7 +141,7 @@
                 Assert.Equal(Cards(run.Shows[1], 1), Cards(run.Shows[2], 1));
                 double win = Paid(run.Shows[1]) * 100;
                 // The win must be positive and smaller than 800.
-                Assert.InRange(win, 1, 799);
+                SeedGives(7, "a win from 1 to 799", win >= 1 && win <= 799, Cards(run.Shows[1], 1));
                 // 5,000 − 100 + win; for example, a 3-bet win ends at 5,200.
                 Assert.Equal(N(5000 - 100 + win), run.Last(UI + "TotalCredits"));
                 Assert.Equal(N(win), run.Last(UI + "WinCredits"));
@@ -164,11 +207,13 @@
             using var device = new Device { Seed = 15 };
             var run = device.Play(Enter(1) + Spin + "wait 3\nshow\nwait 12\nclick UIComForms/ChooseFreeSpin/Buttons/2\nwait 3\nshow\n" + Drive(60) + "wait 10\nshow\n");
             // Three or more free-spin symbols on the 15-card board start the free spins.
-            Assert.InRange(Cards(run.Shows[0], 1).Count(s => s == "FreeSpin"), 3, 15);
+            SeedGivesSymbols(15, "FreeSpin", 3, 15, Cards(run.Shows[0], 1));
             // The "2" package of Level01's chooser: 30 free spins.
             Assert.Equal(("30", "30", "FREE\\nSPIN"), (run.At(1, Tips + "TotalTimes"), run.At(1, Tips + "CurTimes"), run.At(1, SpinText)));
             // Finds the first show in which the comb form is open.
             var comb = run.Shows.FindIndex(s => s.ContainsKey("UIComForms/FreeSpinComb/Tips"));
+            // No single board explains a missing comb form, so this guard names only the seed.
+            Assert.True(comb >= 0, "seed 15 no longer opens the comb form during its free spins");
             Assert.Equal("3 FREE GAMES", run.At(comb, "UIComForms/FreeSpinComb/Tips"));
             // The comb's three extra games raise the total from 30 to 33.
             Assert.Equal("33", run.At(comb + 1, Tips + "TotalTimes"));
@@ -187,7 +232,7 @@
             var run = device.Play(Enter(1) + Spin + "wait 3\nshow\nwait 25\nshow\n" + Collect + "show\n" + Collect + "wait 2\nshow\nwait 3\nshow\nwait 4\nshow\nwait 3\nshow\n");
             double bets = Paid(run.Shows[0]), win = bets * 100;
             // Guards the seed: at 20 bets or more the round reaches the super banner.
-            Assert.True(bets >= 20, "seed 33 no longer gives a super win");
+            SeedGives(33, "a super win", bets >= 20, Cards(run.Shows[0], 1));
             Assert.Equal(N(win), run.At(1, "UIComForms/BigWinAnm/WinCredits"));
             Assert.Equal("COLLECT", run.At(2, "UIComForms/BigWinAnm/CollectButton/Text"));
             // By show 3 the big-win counter is gone after its collect.
@@ -207,7 +252,7 @@
             // Show 1 is the bonus banner, show 2 the opened chest, show 3 after picking Box2, and
             // show 4 after the chest closes.
             var run = device.Play(Enter(1) + Spin + "wait 3\nshow\nwait 1.5\nshow\nwait 8.5\nshow\nclick " + Chest + "Box2\nwait 1\nshow\nwait 12\nshow\n");
-            Assert.Equal(3, Cards(run.Shows[0], 1).Count(s => s == "Bonus"));
+            SeedGivesSymbols(199, "Bonus", 3, 3, Cards(run.Shows[0], 1));
             // The bonus banner plays and is gone when the chest opens.
             Assert.Equal(("sprite Bonus", null, ""), (run.At(1, "UIWinAnm(Clone)/Bonus"), run.At(2, "UIWinAnm(Clone)/Bonus"), run.At(2, Chest + "WinText")));
             double box = Money(run.At(3, Chest + "WinText"));
@@ -227,7 +272,7 @@
             double minor = (double)Jackpot["minorBet"], major = (double)Jackpot["majorBet"], super = (double)Jackpot["superBet"];
             // Show 0 is taken before any bet, so each jackpot reads 100 × its multiplier.
             Assert.Equal(new[] { minor, major, super }.Select(m => N(100 * m, 0)), new[] { "Minor", "Major", "Super" }.Select(j => run.At(0, Jp + j)));
-            Assert.Equal(3, Cards(run.Shows[1], 1).Count(s => s == "Jackpot"));
+            SeedGivesSymbols(13, "Jackpot", 3, 3, Cards(run.Shows[1], 1));
             // The bet placed grew the bases by 1, 3 and 5 % of it; the minor paid its total and restarted.
             Assert.Equal(N(1 + 100 * minor, 0), run.At(2, Jp + "RewardForm/Reward"));
             // Once paid, the minor starts again at its base, while the major and super keep their
@@ -344,11 +389,12 @@
             // Pulls each cost and total pair the odds control logs, in log order.
             var steps = Regex.Matches(run.Log, @"cost__(\S+)\s+total__(\S+)\s+rate__(\S+)").Select(m => (cost: double.Parse(m.Groups[1].Value), win: double.Parse(m.Groups[2].Value))).ToArray();
             double won = Paid(run.Shows[0]) * 100;
+            // Guards the seed: the first win must put the second spin's win over cost above level 1's target of 2.
+            SeedGives(20, "a first win above the level target", (1 + won) / 201 > 2.01, Cards(run.Shows[0], 1));
             // Twice at the level's start, then once per spin with its bet already charged (both totals start at 1).
             Assert.Equal(new[] { (1.0, 1.0), (1, 1), (101, 1), (201, 1 + won) }, steps);
             // Level 1 aims at 2: below it each normal symbol's chance drops to the 0.6 floor (0.9 per symbol), above it
             // the second spin raises it 5 % per symbol (8 normal symbols).
-            Assert.True((1 + won) / 201 > 2.01);
             // 0.6 × 1.05⁸ ≈ 0.886, compared to four decimals.
             Assert.Equal(0.6 * Math.Pow(1.05, 8), Saved(device, "float:ProbtyManager_CurWinRateBet"), 4);
         }
